When one of the statsd or rolling queue tests fails, the output rarely says why. A packet that never arrives ends the test with a bare socket error, and the lines that did arrive are lost. A client call with the wrong result only reports true against false. A rolling count that is off does not show how much time had passed, though the result depends on it. Make these failures explain themselves: what was expected, what arrived, and the timing where it matters. Every existing check must stay as strict as it is today.

The statsd test sends four stats and then reads four packets inside a Select, turning the result into an array before anything is compared. The socket has a receive timeout of 5000 ms, so a missing packet makes Receive throw a SocketException. That exception leaves the Select before the array exists, so the comparison that would have shown the difference never runs. The test goes red, but the packets already read are thrown away with the half-finished query.

That is the worst moment to lose them. Say the gauge packet is lost and the other three arrive. The present code reads the increment, the timing and the decrement successfully, then waits for a fourth packet and fails with a socket error about a timeout. Nothing in that error mentions prod.users:7|g, or even that three packets came through. Whoever reads it has to rerun under a debugger to learn which call is at fault.

So the read loop and the comparison belong together, in one place that knows both the expected lines and the ones received so far. I want a small private helper that takes the server and the expected lines, reads one packet for each, and compares the two arrays at the end with the same Assert.Equal as now. With all four packets present and correct it behaves as the test does today: same count, same order, same exact strings including the trailing newline.

When Receive throws, the helper raises an InvalidOperationException that carries the SocketException as its inner exception. In the lost-gauge example the message says that waiting for packet 4 of 4 ended with TimedOut, gives the receive timeout of 5000 ms, then lists all four expected lines and the three received. The gap in the second position is obvious from the two lists. I deliberately do not claim that the fourth line is the missing one, because the packet number only says how far the reading got.

I put the socket error code in the text instead of catching only the timeout case. Another socket error would lose the received lines in just the same way, so it deserves the same report, and naming the code keeps the message from calling something a timeout when it is not. That is also why I do not throw a TimeoutException. Keeping the original as the inner exception means its stack trace is still there.

The lines end with a newline, and printing that raw would break the lists across several rows and hide whether the terminator is there. A tiny formatting helper quotes each line and shows the newline as a backslash and an n. When nothing arrived it says nothing, so an empty list does not look like a formatting accident.

The sampled gauge test reads a single packet, and it has the same weakness on a smaller scale: a timeout there never mentions prod.users:7|g|@1.00. It can use the same helper with one expected line. Its assertion on Gauge deserves a sentence as well. The rate is 0.9999999, so a false result can in principle come from the random sampling as well as from a failed send, and the message should name both possibilities so nobody chases only one of them.

The two Increment assertions need less. In the first statsd test a false result means the client reports the counter as not sent, and in the test for a target that does not parse it is a true result that is wrong. Both xunit assertions accept a message, so I add one sentence to each and leave the conditions untouched. I do not add assertions on the results of Timing or Decrement: the test does not use those results now, and the packets already prove that the calls worked.

The rolling queue test has a different gap. It expects a count of 2 from the second enqueue and again from the dequeue action, with a window of 300 ms. On a heavily loaded machine more than 300 ms can pass between the first and the second enqueue, and then a count of 1 is the correct answer for the queue. Today that shows up as expected 2, actual 1, exactly what a real counting bug would look like.

I start a Stopwatch just before the first enqueue and send the three checked calls through a helper that reports the action, the actual and expected counts, the elapsed milliseconds and the window. If the second enqueue comes about 400 ms late and the count is 1, the message says that Enqueue counted 1 instead of 2 at roughly that time, against a 300 ms window, and the cause is clear. If it says 5 ms, the queue is to blame. The elapsed time is read after the count, so it includes any delay inside the call itself.

I considered skipping or retrying the queue check when the machine is slow, but that would loosen it, and a retry could hide a genuine fault. Widening the window would only make the ambiguity rarer. Reporting the time keeps the check as strict as it is. The window length moves into a constant so that the queue and the message cannot drift apart. The 500 ms sleep stays as it is, since it only has to be longer than the window.

These are tests, so their own passing runs cover the success paths. The failure texts are worth provoking by hand once: expecting one more line than the client sends should produce the packet report with both lists, and a sleep longer than the window before the second enqueue should produce the timing report. A permanent test of the helpers seems excessive to me, and the timeout case would cost five seconds on every run.

@@ -21,6 +21,8 @@
 
 public class SuperbillLoggingTests
 {
+    private const int RollingWindowMilliseconds = 300;
+
     [Fact]
     public void TraceOutputGoesToLog4NetAtInfo()
     {
@@ -55,16 +57,19 @@
         {
             // The timeout makes Receive fail rather than hang if a packet never arrives.
             server.Client.ReceiveTimeout = 5000;
-            Assert.True(client.Increment("logins"));
+            Assert.True(client.Increment("logins"), "Increment returned false, so the client reports the counter as not sent.");
             client.Gauge("users", 7);
             client.Timing("call", 12);
             client.Decrement("queue", 3);
 
-            IPEndPoint from = null;
-            var lines = Enumerable.Range(0, 4).Select(i => Encoding.UTF8.GetString(server.Receive(ref from))).ToArray();
             // Each stat is prefixed with "prod." and ends with its type code and a newline.
             // Decrement sends a negative counter.
-            Assert.Equal(new[] { "prod.logins:1|c\n", "prod.users:7|g\n", "prod.call:12|ms\n", "prod.queue:-3|c\n" }, lines);
+            AssertReceived(
+                server,
+                "prod.logins:1|c\n",
+                "prod.users:7|g\n",
+                "prod.call:12|ms\n",
+                "prod.queue:-3|c\n");
         }
     }
 
@@ -77,10 +82,11 @@
             server.Client.ReceiveTimeout = 5000;
             // A rate this close to 1 makes the random sampling all but certain to send. The rate
             // is written rounded to two decimals, as @1.00.
-            Assert.True(client.Gauge("users", 7, 0.9999999));
+            Assert.True(
+                client.Gauge("users", 7, 0.9999999),
+                "Gauge returned false: the send failed or, very unlikely at this rate, sampling skipped the stat.");
 
-            IPEndPoint from = null;
-            Assert.Equal("prod.users:7|g|@1.00\n", Encoding.UTF8.GetString(server.Receive(ref from)));
+            AssertReceived(server, "prod.users:7|g|@1.00\n");
         }
     }
 
@@ -89,7 +95,9 @@
     {
         // A target that does not parse as a URL leaves the client with no endpoint, and sending
         // then returns false.
-        Assert.False(new StatsdClient("not an endpoint", "prod").Increment("logins"));
+        Assert.False(
+            new StatsdClient("not an endpoint", "prod").Increment("logins"),
+            "Increment returned true although the client has no endpoint to send to.");
     }
 
     [Fact]
@@ -97,12 +105,56 @@
     {
         // Each call returns how many entries fall inside the 300 ms window. After the 500 ms pause
         // the earlier entries have aged out, and a new enqueue counts only itself.
-        var queue = new RollingQueue(TimeSpan.FromMilliseconds(300));
+        var queue = new RollingQueue(TimeSpan.FromMilliseconds(RollingWindowMilliseconds));
+        var clock = Stopwatch.StartNew();
         queue.GetRollingCount(RollingQueueActionType.Enqueue);
-        Assert.Equal(2, queue.GetRollingCount(RollingQueueActionType.Enqueue));
-        Assert.Equal(2, queue.GetRollingCount(RollingQueueActionType.Dequeue));
+        AssertRollingCount(2, queue, RollingQueueActionType.Enqueue, clock);
+        AssertRollingCount(2, queue, RollingQueueActionType.Dequeue, clock);
 
         Thread.Sleep(500);
-        Assert.Equal(1, queue.GetRollingCount(RollingQueueActionType.Enqueue));
+        AssertRollingCount(1, queue, RollingQueueActionType.Enqueue, clock);
+    }
+
+    // Reads one packet per expected line, then compares them all in order. If a packet does not
+    // come, the failure lists the expected lines and those that did arrive.
+    private static void AssertReceived(UdpClient server, params string[] expected)
+    {
+        var received = new string[expected.Length];
+        for (var i = 0; i < expected.Length; i++)
+        {
+            IPEndPoint from = null;
+            try
+            {
+                received[i] = Encoding.UTF8.GetString(server.Receive(ref from));
+            }
+            catch (SocketException e)
+            {
+                throw new InvalidOperationException(
+                    "Waiting for packet " + (i + 1) + " of " + expected.Length + " ended with " + e.SocketErrorCode
+                    + " (receive timeout " + server.Client.ReceiveTimeout + " ms)."
+                    + "\nExpected: " + Describe(expected)
+                    + "\nReceived: " + Describe(received.Take(i).ToArray()), e);
+            }
+        }
+        Assert.Equal(expected, received);
+    }
+
+    // Quotes each line and shows its newline as \n, so a missing terminator can be seen.
+    private static string Describe(string[] lines)
+    {
+        return lines.Length == 0
+            ? "nothing"
+            : string.Join(", ", lines.Select(l => "\"" + l.Replace("\n", "\\n") + "\""));
+    }
+
+    // The count depends on the time passed, so a failure reports it. On a slow run that tells an
+    // entry that aged out early from a wrong count.
+    private static void AssertRollingCount(int expected, RollingQueue queue, RollingQueueActionType action, Stopwatch clock)
+    {
+        var actual = queue.GetRollingCount(action);
+        Assert.True(
+            expected == actual,
+            action + " counted " + actual + " instead of " + expected + ", " + clock.ElapsedMilliseconds
+            + " ms after the first enqueue (window " + RollingWindowMilliseconds + " ms).");
     }
 }
